The neighbor window's two countdowns, the support cooldown and the target's shield, are counted from frame time instead of from the server clock. Every counted second drops whatever went past the full second, and the count stands still while the game is paused. A support countdown left from one neighbor also keeps running after moving to a neighbor without a cooldown, and it can still fire during the cloud transition. That fires a reload at the wrong moment or for the wrong village. Both timers should follow server time, show the real remaining time, and stop when the visit ends.

Today PopulateFooter turns each countdown into a whole number of seconds. Support uses timeLeft, which is nextSupportAction minus ServerTime.GetTime(). The shield uses shieldTimeLeft, which is lockedUntil minus the same clock. From then on FixedUpdate counts each one down alone. It adds Time.deltaTime to secondsCounter or shieldSecondsCounter. Once the sum reaches 1 it sets the counter back to 0 and takes one second off. When the support count reaches zero it calls Village.instance.ShowNeighbor for the current neighbor. When the shield count reaches zero it hides shieldImage and decides again whether btnBadAct is shown.

Frame time is the weak point. Setting the counter to 0 instead of subtracting 1 throws away the part past a full second. Suppose each step adds 0.3. The counter goes 0.3, 0.6, 0.9, 1.2 and then drops back to 0, so one displayed second takes 1.2 real seconds. A cooldown from nextSupportAction 1000 at server time 940 starts at 60. Under those steps it only reaches 0 after about 72 real seconds. By then the server has allowed support for twelve seconds. The frame-based sum also stops while the application is suspended and then carries on from where it stopped, so after a pause the label can be minutes wrong. Both end points are already server times, so the server clock can give the right answer on every step.

The second weakness is a real stale-state bug. In PopulateFooter the shield's else branch sets shieldTimeLeft to 0. The support else branch hides timeHolder, and outside offense mode its parent, and leaves timeLeft unchanged. Say I visit neighbor A with a cooldown, so timeLeft is 60, and then NextPlayer moves me to neighbor B. Village probably repopulates the window when it shows B. If B has no cooldown, timeLeft keeps its old value, and FixedUpdate keeps counting it. When it reaches zero it calls ShowNeighbor with B's id, which reloads B for no reason. Even without that, GoHome waits 0.6 seconds and NextPlayer waits about half a second behind the clouds. If a support countdown ends inside that window, it reloads the neighbor the player is in the middle of leaving.

I will store each countdown as an end time in server seconds instead of a remaining count. supportCountdownEnd replaces timeLeft and secondsCounter, and shieldCountdownEnd replaces shieldTimeLeft and shieldSecondsCounter. Zero means no countdown is running. That is safe because a real end time is always later than the current server time, which is far above zero. All four old fields are private and used only in this class, so nothing outside has to change.

FixedUpdate then reads ServerTime.GetTime() once per step and computes end minus now for each active countdown. If the result is zero or less, the countdown has finished. Otherwise the label is rewritten only when the whole-second value differs from the value last shown, which supportSecondsShown and shieldSecondsShown track. That keeps the old once-per-second label update without allocating a new string on every physics step. When neither countdown is active, FixedUpdate returns at once, so idle visits cost nothing.

I considered fixing the drift with a smaller change: subtracting 1 from the counter instead of setting it to 0. That removes the lost fraction, but it still ignores pauses, time scale and frame hitches, so the label stays a guess about the server rather than a reading of it. Going back to the server end time fits this code better, because PopulateFooter already starts from server end times and compares them with ServerTime.GetTime().

To get rid of the stale reload, PopulateFooter's support else branch now stops the support countdown, the same way its shield else branch already cleared shieldTimeLeft. In the A-to-B example, B has no cooldown, so supportCountdownEnd becomes 0 and FixedUpdate never reloads B. For the transitions, GoHome and NextPlayer stop both countdowns before the clouds appear. OnAttackConfirm stops them before closing the window and handing StartBattle to Village. Nothing can then fire during the cloud transition or after the visit ends. If the player stays on the same neighbor, nothing is lost, because PopulateFooter starts the countdowns again from the server values.

When the support countdown finishes, I stop it first and then call ShowNeighbor. ShowNeighbor probably repopulates this window right away. If the server still reports a cooldown, PopulateFooter then starts a new countdown from the new nextSupportAction. Stopping afterwards would wipe out that new countdown. The reload still happens exactly once, as before. The label is also set to SecToTime(0) first, as the old code did when it reached zero.

The attack-button rule was written twice. PopulateFooter hides the button when the neighbor is in my guild or canIAttack is false. FixedUpdate computes the negation of that expression at shield expiry, and a comment warns that the two must stay in step. Now that I am rewriting both places anyway, I move the rule into a single CanAttackNeighbor check and the enabled-plus-Image toggle into SetAttackButtonVisible. This changes no results. The guild comparison still runs only when StaticData.MyGuild is not null, and btnBadAct.interactable and the grayscale based on neighborCategory are untouched. The only difference is that the two paths can no longer drift apart.

PopulateFooter now reads the clock once into a local called now and uses it for both the support and the shield comparison. Before, each branch called ServerTime.GetTime() twice, so a second boundary falling between the comparison and the subtraction could give a remaining time of zero while the branch still believed a countdown was running. With one reading, the comparison and the start value always agree. The start helpers write the first label value straight away, as the old branches did, so the footer never shows an old time for one step.

Boundaries stay as they were. A countdown exists only while the end time is strictly greater than now. In FixedUpdate, zero or less counts as finished, so at server time 1000 with end 1000 the reload fires, just as the old loop fired when timeLeft reached 0. If the server clock jumps past the end during a pause, the new code fires on the next step instead of counting down through every missed second.

The header comment and the doc comment on FixedUpdate both describe tick counting and no longer match, so I rewrite them. The comment in PopulateFooter's shield branch about zero stopping the countdown goes away with the code it described.

A test should pin down several things. With nextSupportAction 1000 and server time 940, the label shows SecToTime(60). With the server clock at 1000, one step calls ShowNeighbor exactly once, and further steps do nothing. Repopulating for a neighbor whose nextSupportAction is in the past must never reload. A shield ending for a guildmate, or with canIAttack false, must leave the button hidden. Otherwise shield expiry must show it, and calling the home or next-player paths must leave both countdowns at 0.

@@ -3,10 +3,10 @@
  * view and an offense view where units are placed and an attack is started. PopulateWindow resets
  * to support mode, and OnBadActClick and OnGoodActClick flip OffenseMode before repopulating the
  * header and footer, so PopulateFooter's branches depend on that flag being set first.
- * PopulateFooter starts two countdowns that FixedUpdate ticks: the support cooldown, which reloads
- * the same neighbor at zero, and the target's shield, which decides the attack button again at
- * zero. Going home, moving to another neighbor and starting a battle each run as coroutines behind
- * a cloud transition.
+ * PopulateFooter starts two countdowns that FixedUpdate measures against the server clock: the
+ * support cooldown, which reloads the same neighbor when it runs out, and the target's shield,
+ * which decides the attack button again when it runs out. Going home, moving to another neighbor
+ * and starting a battle each stop both countdowns and run as coroutines behind a cloud transition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +26,16 @@
 	public GameObject timeHolder;
 	public Text txtTimeLeft;
 	/// <summary>
-	/// Whole seconds until the next support action; FixedUpdate takes one off each time
-	/// secondsCounter gathers a full second.
-	/// </summary>
-	int timeLeft;
-	float secondsCounter;
+	/// Server time in seconds at which the next support action is allowed, or 0 while no support
+	/// countdown runs. FixedUpdate compares it with ServerTime.GetTime() every step, so the shown
+	/// time cannot drift from the server however long frames take.
+	/// </summary>
+	int supportCountdownEnd;
+	/// <summary>
+	/// Seconds last written to txtTimeLeft, so the label is only rewritten when the value changes;
+	/// -1 forces the next write.
+	/// </summary>
+	int supportSecondsShown = -1;
 	
 	public TextureDownloader playerAvatarDownloader;
 	public Text txtAttackPrice;
@@ -40,8 +45,12 @@
 
 	public Button btnBadAct;
 	public GameObject shieldImage;
-	int shieldTimeLeft;
-	float shieldSecondsCounter;
+	/// <summary>
+	/// Server time in seconds at which the target's shield ends, or 0 while no shield countdown
+	/// runs.
+	/// </summary>
+	int shieldCountdownEnd;
+	int shieldSecondsShown = -1;
 	public Text txtShieldTimer;
 	
 	public Transform UnitsHolder;
@@ -111,15 +120,19 @@
 			txtAttackPrice.text = StaticData.NumberFormat(StaticData.MyCastle.attack_price.Workers);
 		}
 		
-		if (Village.instance.nextSupportAction > ServerTime.GetTime()) {
-			// Both values are server times in seconds: nextSupportAction 1000 and now 940 give
-			// timeLeft 60, shown through SecToTime.
-			timeLeft = Village.instance.nextSupportAction - ServerTime.GetTime();
+		// Read once so the comparisons and the remaining times below agree with each other.
+		int now = ServerTime.GetTime();
+		if (Village.instance.nextSupportAction > now) {
+			// Both values are server times in seconds: nextSupportAction 1000 and now 940 show
+			// 60 seconds through SecToTime, and the countdown ends when the server clock reaches 1000.
+			StartSupportCountdown(Village.instance.nextSupportAction, now);
 			timeHolder.transform.parent.gameObject.SetActive(true);
 			timeHolder.SetActive(true);
-			txtTimeLeft.text = StaticData.SecToTime(timeLeft);
-		}
-		else {
+		}
+		else {
+			// No cooldown for this neighbor, so a countdown left over from an earlier one must not
+			// reload the village later.
+			StopSupportCountdown();
 			timeHolder.SetActive(false);
 			// In offense mode the parent stays visible; OnBadActClick also turns it on after this
 			// call.
@@ -148,30 +161,66 @@
 		
 		// A shield hides the attack button entirely; FixedUpdate shows it again, if the target
 		// may be attacked, when shieldTimeLeft ticks to zero.
-		if (Village.instance.lockedUntil > ServerTime.GetTime()) {
-			shieldTimeLeft = Village.instance.lockedUntil - ServerTime.GetTime();
+		if (Village.instance.lockedUntil > now) {
+			StartShieldCountdown(Village.instance.lockedUntil, now);
 			shieldImage.SetActive(true);
-			txtShieldTimer.text = StaticData.SecToTime(shieldTimeLeft);
-			btnBadAct.enabled = false;
-			btnBadAct.GetComponent<Image>().enabled = false;
-		}
-		else {
-			// Zero stops any shield countdown FixedUpdate was still running.
-			shieldTimeLeft = 0;
+			SetAttackButtonVisible(false);
+		}
+		else {
+			StopShieldCountdown();
 			shieldImage.SetActive(false);
-			
-			// Same guild or canIAttack false hides the button; FixedUpdate negates this same
-			// condition at shield expiry, so both need to stay in step.
-			if ((StaticData.MyGuild != null && Village.instance.neighborInfo.guildId == StaticData.MyGuild.id) || !Village.instance.canIAttack) {
-				btnBadAct.enabled = false;
-				btnBadAct.GetComponent<Image>().enabled = false;
-			}
-			else {
-				btnBadAct.enabled = true;
-				btnBadAct.GetComponent<Image>().enabled = true;
-				
-			}
-		}
+			SetAttackButtonVisible(CanAttackNeighbor());
+		}
+	}
+
+	/// <summary>
+	/// False for a member of the player's own guild or when canIAttack is false. PopulateFooter and
+	/// the shield expiry in FixedUpdate both read it, so the two cannot disagree.
+	/// </summary>
+	bool CanAttackNeighbor() {
+		if (StaticData.MyGuild != null && Village.instance.neighborInfo.guildId == StaticData.MyGuild.id) {
+			return false;
+		}
+		return Village.instance.canIAttack;
+	}
+
+	/// <summary>
+	/// Shows or hides the attack button entirely; interactable is left to PopulateFooter, which
+	/// only greys the button out.
+	/// </summary>
+	void SetAttackButtonVisible(bool visible) {
+		btnBadAct.enabled = visible;
+		btnBadAct.GetComponent<Image>().enabled = visible;
+	}
+
+	void StartSupportCountdown(int endTime, int now) {
+		supportCountdownEnd = endTime;
+		supportSecondsShown = endTime - now;
+		txtTimeLeft.text = StaticData.SecToTime(supportSecondsShown);
+	}
+
+	void StopSupportCountdown() {
+		supportCountdownEnd = 0;
+		supportSecondsShown = -1;
+	}
+
+	void StartShieldCountdown(int endTime, int now) {
+		shieldCountdownEnd = endTime;
+		shieldSecondsShown = endTime - now;
+		txtShieldTimer.text = StaticData.SecToTime(shieldSecondsShown);
+	}
+
+	void StopShieldCountdown() {
+		shieldCountdownEnd = 0;
+		shieldSecondsShown = -1;
+	}
+
+	/// <summary>
+	/// Stops both countdowns, so nothing fires for a neighbor the player is leaving.
+	/// </summary>
+	void StopCountdowns() {
+		StopSupportCountdown();
+		StopShieldCountdown();
 	}
 
 	/// <summary>
@@ -197,38 +246,43 @@
 	}
 
 	/// <summary>
-	/// Each counter is reset to 0 instead of reduced by one, so the part past a second is dropped
-	/// and a countdown can run slightly slower than real time.
+	/// Each countdown is measured against the server clock rather than summed from frame times,
+	/// so it neither drifts nor falls behind after the application has been paused. Labels are
+	/// only rewritten when the whole seconds left change.
 	/// </summary>
 	void FixedUpdate() {
-		if (timeLeft > 0) {
-			secondsCounter+= Time.deltaTime;
-			if (secondsCounter>=1) {
-				secondsCounter=0;
-				timeLeft--;
-				txtTimeLeft.text = StaticData.SecToTime(timeLeft);
-			}
-			// Reached once, right after the decrement to zero; timeLeft then stays 0 until
-			// PopulateFooter sets it again.
-			if (timeLeft == 0) {
+		if (supportCountdownEnd == 0 && shieldCountdownEnd == 0) {
+			return;
+		}
+		int now = ServerTime.GetTime();
+
+		if (supportCountdownEnd > 0) {
+			int remaining = supportCountdownEnd - now;
+			if (remaining <= 0) {
+				// Stopped before reloading so the reload fires once; PopulateFooter starts a new
+				// countdown if the server still reports a cooldown.
+				StopSupportCountdown();
+				txtTimeLeft.text = StaticData.SecToTime(0);
 				Village.instance.ShowNeighbor(Village.instance.neighborId, Village.instance.neighborName, Village.instance.neighborCategory);
 			}
-		}
-		
-		if (shieldTimeLeft > 0) {
-			shieldSecondsCounter+= Time.deltaTime;
-			if (shieldSecondsCounter>=1) {
-				shieldSecondsCounter=0;
-				shieldTimeLeft--;
-				txtShieldTimer.text = StaticData.SecToTime(shieldTimeLeft);
-			}
-			if (shieldTimeLeft == 0) {
+			else if (remaining != supportSecondsShown) {
+				supportSecondsShown = remaining;
+				txtTimeLeft.text = StaticData.SecToTime(remaining);
+			}
+		}
+
+		if (shieldCountdownEnd > 0) {
+			int remaining = shieldCountdownEnd - now;
+			if (remaining <= 0) {
+				StopShieldCountdown();
+				txtShieldTimer.text = StaticData.SecToTime(0);
 				shieldImage.SetActive(false);
-				// Negation of the hide condition in PopulateFooter, so expiry shows the button
-				// only if an unshielded target would show it.
-				bool attackAllowed = !((StaticData.MyGuild != null && Village.instance.neighborInfo.guildId == StaticData.MyGuild.id) || !Village.instance.canIAttack);
-				btnBadAct.enabled = attackAllowed;
-				btnBadAct.GetComponent<Image>().enabled = attackAllowed;
+				// Same rule as an unshielded target in PopulateFooter.
+				SetAttackButtonVisible(CanAttackNeighbor());
+			}
+			else if (remaining != shieldSecondsShown) {
+				shieldSecondsShown = remaining;
+				txtShieldTimer.text = StaticData.SecToTime(remaining);
 			}
 		}
 	}
@@ -242,6 +296,8 @@
 	/// castle while hidden, then the clouds lift and the camera zooms out over the village.
 	/// </summary>
 	IEnumerator GoHome() {
+		// Nothing may reload the neighbor while the clouds take the player home.
+		StopCountdowns();
 		CloudsManager.Clouds.Show();
 		CameraScript.instance.ZoomOnPosition(CameraScript.instance.attachedCamera.transform.position, CameraScript.instance.minZoom, CameraScript.instance.attachedCamera.orthographicSize, 0.6f);
 		yield return new WaitForSeconds(0.6f);
@@ -270,6 +326,8 @@
 	/// myPosition stays 0.
 	/// </summary>
 	IEnumerator NextPlayer(int offset) {
+		// The countdowns belong to the neighbor being left; PopulateFooter starts the new ones.
+		StopCountdowns();
 		CloudsManager.Clouds.Show();
 		CameraScript.instance.ZoomOnPosition(CameraScript.instance.attachedCamera.transform.position, CameraScript.instance.minZoom, CameraScript.instance.attachedCamera.orthographicSize, 0.6f);
 		yield return new WaitForEndOfFrame();
@@ -443,6 +501,8 @@
 			if (UnitsSounds.instance!=null) {
 				UnitsSounds.instance.Play(UnitsSounds.instance.StartAttack);
 			}
+			// No reload may interrupt the battle transition.
+			StopCountdowns();
 			GuiManager.gui.CloseActiveWindow(false);
 			// Run on Village because this window has just been closed, so the coroutine does not
 			// depend on this object.
